The goods upgrade panel holds references to its before/after stat labels, fight point label, power effect, exp labels, exp bar and six item slots, but offers no way to fill them. Any screen that uses it has to reach into every widget itself. The panel should be able to display a stat comparison, a fight point, exp progress and a number of occupied slots from plain numbers. The power effect should play only when the fight point rises, and the bar should read full when no further exp is needed. Code that sets the widgets directly must keep working.

The class today is a bag of references with a little localization on top. Its own header says so: the before/after stat labels, fight point, exp slider and six item slots are "stored only, with no values computed here". The comment on the labels repeats that none of the stat labels is written in this class, and the one on the slider says no progress value is assigned. LinkUI is an empty body, so it does not help either. The panel knows which widget is which, yet it cannot show a single number.

The cost lands on whoever drives the panel. That code has to know that label_atkbefore pairs with label_atkafter, turn exp into a fraction for slider_bar_exp, and switch pgo_item_1 and its neighbours one at a time. These are display rules of this one panel. With eight stat labels that differ by a few letters, a crossed pair is an easy mistake and a hard one to spot on screen. I want the mapping from values to widgets to sit beside the fields it concerns.

I do not want the panel to work out upgrade results. Attack after an upgrade, exp needed for a level and the gain from chosen materials probably come from game data elsewhere, and pulling those rules in here would tie a view to them. So the methods take finished numbers. What the panel computes is limited to presentation: the bar fraction, whether the power effect plays, and which slots are visible.

For stats I considered a single method with eight int parameters, but swapping two of them would compile and give a wrong screen. Four separate methods, one per stat, would let a caller refresh attack and forget life. A small nested struct with atk, life, phydef and magdef, passed once for before and once for after, keeps each value named at the call and fills all four pairs together. The name labels such as label_atkname are left alone, since a name is not a number and nothing in these lines says where its text comes from.

Fight point has only one label, so it shows the after value, and the before value serves only to decide on pgo_fx_label_power. I could have the panel remember the last number it showed, but then opening it on a stronger item would look like an upgrade. Passing both values avoids hidden state. The effect object is switched off first and then on only if after is greater than before, so a second rise in a row restarts whatever plays on enable, and an equal or lower value leaves it hidden. With 500 and 560 the label reads "560" and the effect is active; with 500 and 500 the label reads "500" and the effect is inactive.

Exp needs the most care. The label gets the current and needed amounts joined by a slash, the gain label gets a plus sign and the gain, and the slider gets the fraction. Both amounts are ints, so the division must be done in float or every partly filled bar would come out as zero. For exp 30, need 120 and gain 15, nothing in this class reacts today and the widgets keep whatever they held; with the change they read "30/120" and "+15", and the bar sits at 0.25.

Two inputs can break that fraction. If the needed amount is zero, probably the case of an item at its top level, a float division of zero by zero gives NaN, which is no position for a bar; I treat no remaining need as a full bar and set 1. If exp exceeds the need, say 150 of 120, I clamp the bar to 1 while the label still shows "150/120", because the text should report what the caller passed. Whether the gain is already counted in exp is the caller's decision, and the panel does not add it.

Slots work by count: the first count objects are active and the rest are inactive. A count of 2 shows pgo_item_1 and pgo_item_2 and hides the other four, zero or a negative count hides them all, and anything above six simply shows six. Any of these references may be unassigned in a prefab variant, so every write checks its target first, using the same truthiness test that guards the localized label just above LinkUI.

Nothing existing is renamed or made private, and neither LinkUI nor the wake-up code calls the new methods, so a screen that writes the widgets directly sees no difference until it opts in. The three comments that claim these widgets are never written become false and have to be reworded, and I add short notes on the effect object and the first slot because their active state now has an owner. One thing still to check is whether any listener on the slider reacts to value changes, since setting the bar from code would probably trigger it.

A test should build the component with a few labels and plain objects, then pin the stat pairing by using eight different numbers, so that any crossed label shows up. It should also cover the rising and the equal fight point, the bar at 30 of 120, 150 of 120 and 0 of 0, slot counts of 0, 2 and 7, and one call with every reference unassigned, which must pass without an exception.

@@ -1,7 +1,8 @@
 /*
  * Holds the widget references of a goods upgrade panel and localizes its four fixed labels when
- * the component wakes. The before/after stat labels, fight point, exp slider and six item slots
- * are stored only, with no values computed here. Each lookup is guarded both by the presence of
+ * the component wakes. The Show methods fill the before/after stat labels, fight point, exp bar
+ * and six item slots from numbers the caller has already worked out; no upgrade rule is applied
+ * here. Each string lookup is guarded both by the presence of
  * edStr.Inst and by the label reference being assigned.
  */
 using UnityEngine;
@@ -15,12 +16,16 @@
     #endregion
 
     #region vfx
+    /// <summary>
+    /// Switched by ShowFightPoint; active only after a rise.
+    /// </summary>
     public GameObject pgo_fx_label_power;
     #endregion
 
     #region panel_obj
     public GameObject pgo_allitems;
     public GameObject pgo_allprops;
+    // The six slots are filled in number order, see ShowItemSlots.
     public GameObject pgo_item_1;
     public GameObject pgo_item_2;
     public GameObject pgo_item_3;
@@ -33,8 +38,8 @@
 
     #region label
     /// <summary>
-    /// Stat labels come as before/after pairs with a name label each; none of them is written in
-    /// this class.
+    /// Stat labels come as before/after pairs with a name label each; ShowStats writes the pairs,
+    /// the name labels are not written in this class.
     /// </summary>
     public UILabel label_atkafter;
     public UILabel label_atkbefore;
@@ -62,7 +67,7 @@
 
     #region slider
     /// <summary>
-    /// Stored only; no progress value is assigned here.
+    /// Progress from 0 to 1, assigned by ShowExp.
     /// </summary>
     public UISlider slider_bar_exp;
     #endregion
@@ -85,6 +90,65 @@
             mltext_onekey_add.text = edStr.Inst.GetStr("ui_panel_goods_upgrade_mltext_onekey_add");
     }
 
+    /// <summary>
+    /// One side, before or after, of the stat comparison.
+    /// </summary>
+    public struct StatValues
+    {
+        public int atk;
+        public int life;
+        public int phydef;
+        public int magdef;
+    }
+
+    public void ShowStats(StatValues before, StatValues after)
+    {
+        SetText(label_atkbefore, before.atk.ToString());
+        SetText(label_atkafter, after.atk.ToString());
+        SetText(label_lifebefore, before.life.ToString());
+        SetText(label_lifeafter, after.life.ToString());
+        SetText(label_phydefbefore, before.phydef.ToString());
+        SetText(label_phydefafter, after.phydef.ToString());
+        SetText(label_magdefbefore, before.magdef.ToString());
+        SetText(label_magdefafter, after.magdef.ToString());
+    }
+
+    public void ShowFightPoint(int before, int after)
+    {
+        SetText(label_fightpoint, after.ToString());
+        if ( !pgo_fx_label_power )
+            return;
+        // Off first, so that a second rise in a row restarts the effect.
+        pgo_fx_label_power.SetActive(false);
+        if ( after > before )
+            pgo_fx_label_power.SetActive(true);
+    }
+
+    public void ShowExp(int exp, int needExp, int gainExp)
+    {
+        SetText(label_exp, exp + "/" + needExp);
+        SetText(label_getexp, "+" + gainExp);
+        // Nothing left to gain counts as a full bar.
+        if ( slider_bar_exp )
+            slider_bar_exp.value = needExp > 0 ? Mathf.Clamp01((float)exp / needExp) : 1f;
+    }
+
+    public void ShowItemSlots(int count)
+    {
+        GameObject[] slots = { pgo_item_1, pgo_item_2, pgo_item_3, pgo_item_4, pgo_item_5, pgo_item_6 };
+        for ( int i = 0; i < slots.Length; i++ )
+        {
+            if ( slots[i] )
+                slots[i].SetActive(i < count);
+        }
+    }
+
+    static void SetText(UILabel label, string text)
+    {
+        if ( label )
+            label.text = text;
+    }
+
     public void LinkUI()
     {
 
